A handshake step and the steps built from it feed the same transcript writer, yet each keeps its own count of Finished messages. An earlier step can therefore go on hashing messages after a later one has seen the handshake close. A writer assigned late also catches up under a slightly different rule from live messages, and a writer a step owned is never released once replaced. We want one consistent rule for what enters the transcript and when it closes, agreed by all steps sharing a writer, and every owned writer released on disposal, because signatures and Finished values depend on that hash.

I start from what the transcript is made of today. A step holds `records`, the optional writer, `finishedCount`, the number of Finished messages hashed so far, and `ownsRecords`, which says whether the step disposes the writer. These three belong together, but they are handled in separate places: the constructors, the `Records` setter, `ReceiveMessage`, `Dispose(bool)`, `InheritFrom`, and the helpers that replay the queue. Each place follows its own version of the rules, and the versions do not quite agree.

The first disagreement is about sharing. A chained step gets the same writer instance as the step it was built from, but `InheritFrom` copies `finishedCount` by value. From then on two steps write into one hash while each decides alone whether that hash is closed. The queue beside it is shared by reference, so the count is the odd one out.

An example makes this concrete. Step A has writer w and a count of 0, and step B is built from A. B receives two non-empty Finished messages, so B's count becomes 2 and w has hashed both. If a session ticket then reaches A through `ReceiveMessage`, A still has 0, `BothFinishedSeen` returns false, and the ticket goes into w. The hash B reads from that same writer has now moved past the point where B considered it final.

The second disagreement is between live messages and replay. `ReceiveMessage` counts a Finished message only when it is non-empty, because the count sits inside the `!a.IsEmpty` test. `PendingUntilFinished` does not yield an empty message, but it does count an empty Finished. Take a queue of a hello, an empty Finished, and two non-empty Finished messages. Live handling hashes the hello and both non-empty Finished messages. A writer assigned afterwards gets the hello and the first non-empty Finished, then the iterator stops, so the two hashes differ by one message.

The iterator also forgets its result in the case that matters most. When it meets the second Finished it leaves with `yield break`, and the assignment to `finishedCount` after the loop never runs. If the step's own count was behind the shared queue, it stays behind, and the next message to arrive is hashed into a writer that has just been replayed to its proper end.

The third problem is ownership. `ownsRecords` describes only the writer currently in `records`. If a first step starts with w1 and is later assigned w2, disposal releases w2 and nothing releases w1. If it is assigned an empty option, the flag becomes false and w1 is again left behind. A hash writer probably holds an unmanaged or pooled digest, so I do not want it to depend on finalization.

My answer is to put the writer and the count into one small private type, `Transcript`, with a single `Append` method that holds the whole rule: skip an empty message, skip everything once closed, otherwise hash the body and count it if it is a Finished message. `ReceiveMessage` calls it for a live message and the `Records` setter calls it for each pending one, so the two paths cannot drift apart again. The limit comes from `FinishedMessagesPerHandshake` rather than a bare 2.

Steps that share a writer now share the `Transcript` object, because `InheritFrom` takes the reference. In the first example A and B look at the same count of 2, so the ticket sent to A is queued but not hashed. In the second example the replay skips the empty Finished without counting it, hashes the hello and both real Finished messages, and ends closed, just as live handling does.

I considered simply recomputing the count from the shared queue whenever it is needed. That would fix the stale copy, but it ties the count to the queue instead of to the writer, and the writer is what closes. A step may be given a writer of its own while earlier steps keep theirs. With the count beside the writer, assigning `Records` creates a new transcript for that step alone, and steps still holding the previous one see no change in it. Steps built afterwards share the new one.

For an empty Finished I choose the live rule over the replay rule. An empty message adds no bytes to the hash, so it makes little sense for it to help close it. The live rule is also the one most messages go through, so choosing it changes less. Without an empty Finished in the queue, a replayed writer receives the same bodies in the same order as today.

Ownership moves to a list on the step, `ownedWriters`. The first step of a chain takes the writer it is constructed with, and any step takes a writer assigned to it. A chained step simply does not take the inherited one, so its constructor no longer has to undo a flag that the private constructor has set. `Dispose(bool)` releases the whole list before it passes disposal on to the earlier step, which keeps the present order.

I deliberately do not dispose a replaced writer at the moment of assignment. A step built earlier may still share that writer, and a subclass may still be reading a hash from it. Holding it until the owning step is disposed is the cautious choice. If the same instance is assigned twice, `TakeWriter` compares references and keeps it only once. Whether any subclass disposes the old writer itself still has to be checked; if one does, the writer must tolerate a second `Dispose`, which it probably does.

Some behaviour must hold still. `Records` keeps its type and access, `ReceiveMessage` still queues every message after the hashing, and a non-empty Finished message without a writer present still advances the count. Handlers in the program receive a message and then ask the factory for the next step, so the next step picks up a transcript that already includes that message. Assigning a writer that has already hashed the queue replays the queue into it again, as it does now; a caller that resets a writer and reassigns it may rely on that, so I leave it alone.

Tests should pin the rule down with a small subclass and a writer whose hash can be compared. One builds B from A, sends two Finished messages to B and a ticket to A, and expects the hash to be unchanged by the ticket. One compares live and replayed hashes for the queue with the empty Finished. One assigns a writer on an earlier step after a later one has received both Finished messages, then sends another message and expects no change. The last replaces w1 with w2, and in a second case with an empty option, and expects each owned writer to be disposed with the step, while disposing happens only through the owner for an inherited one.

@@ -3,8 +3,9 @@
  * checks its argument, then runs the matching virtual BuildResult inside a try/catch that turns
  * any exception into an internal error. The base BuildResult versions reject their message as
  * unexpected, so a subclass accepts only the messages that are valid in its state. A step built
- * from an earlier step shares that step's pending-message queue, ancestor stack, cipher-state
- * dictionary and ticket list by reference, so later steps see what earlier ones stored. Disposing
+ * from an earlier step shares that step's transcript, pending-message queue, ancestor stack,
+ * cipher-state dictionary and ticket list by reference, so later steps see what earlier ones
+ * stored. Disposing
  * a step disposes the step before it, and the first step of the chain releases the shared cipher
  * states and messages.
  */
@@ -21,8 +22,8 @@
     private const string ExtensionCountMessage = "Unexpected number of extensions {0}. Expected 1 instance.";
     public const int ExpectedInstanceCount = 1;
     /// <summary>
-    /// A handshake transcript is closed by two Finished messages; ReceiveMessage and
-    /// PendingUntilFinished stop feeding the writer once they have counted 2.
+    /// A handshake transcript is closed by two Finished messages; Transcript.Append stops feeding
+    /// the writer once it has counted this many.
     /// </summary>
     private const int FinishedMessagesPerHandshake = 2;
     private readonly EntryState kind;
@@ -31,15 +32,11 @@
     private readonly EntryKind role;
     private bool disposed;
     /// <summary>
-    /// Counts the Finished messages that have been hashed into the writer. It is copied from the
-    /// earlier step, not shared, so each step keeps its own count from the moment it was created.
-    /// </summary>
-    private int finishedCount;
-    /// <summary>
-    /// The transcript writer. A chained step passes the same writer instance along from the step it
-    /// was built from.
-    /// </summary>
-    private Option<HandshakeWriter> records;
+    /// The transcript writer together with its count of Finished messages. A chained step shares
+    /// the instance of the step it was built from, so all steps that feed one writer agree on when
+    /// the transcript is closed. Assigning Records gives this step a transcript of its own.
+    /// </summary>
+    private Transcript transcript;
     /// <summary>
     /// The stack is shared across the whole chain, and each constructor pushes its own step onto
     /// it. Enumerating it therefore yields the newest step first and the first step last.
@@ -66,19 +63,19 @@
     private SynchronizedList<IssuedTicket> attachments;
     private Option<IssuedTicket> attachmentQueue;
     /// <summary>
-    /// True only for a step that should dispose the writer in Dispose(bool).
-    /// </summary>
-    private bool ownsRecords;
-
-    /// <summary>
-    /// Continues the chain from step i, taking over its kind, writer and sequence number and
-    /// sharing its collections. The private constructor sets ownsRecords to true whenever a writer
-    /// is present, and this line resets it to false, so a chained step never disposes the writer it
-    /// inherited.
+    /// The writers this step disposes in Dispose(bool): the one the first step of a chain was
+    /// created with, and every one assigned through Records, even if it was replaced later. An
+    /// inherited writer is not listed here.
+    /// </summary>
+    private readonly System.Collections.Generic.List<HandshakeWriter> ownedWriters;
+
+    /// <summary>
+    /// Continues the chain from step i, taking over its kind and sequence number and sharing its
+    /// transcript and collections. The writer stays with the step that owns it, so a chained step
+    /// never disposes the writer it inherited.
     /// </summary>
     protected HandshakeMessage4(IEntryFactory a, IBufferConverter b, HandshakeMessage4 i, EntryKind m) : this(a, b, i.Kind, m, i.Records, i.SequenceNumber, (Option<HandshakeMessage4>)i)
     {
-        ownsRecords = false;
     }
 
     /// <summary>
@@ -98,11 +95,10 @@
         version = b;
         kind = i;
         role = m;
-        records = n;
-        // Records ownership: true when a writer is present and false when the option is empty.
-        ownsRecords = n.Match(new System.Func<HandshakeWriter, bool>(AlwaysTrue), new System.Func<bool>(AlwaysFalse));
-        // When v holds an earlier step, its collections are shared; otherwise the constructor
-        // creates fresh, empty ones.
+        ownedWriters = new System.Collections.Generic.List<HandshakeWriter>();
+        transcript = new Transcript(n);
+        // When v holds an earlier step, its transcript and collections are shared; otherwise this
+        // step keeps the new transcript, owns its writer and gets fresh, empty collections.
         v.Switch(this.InheritFrom, this.InitializeState);
         ancestors.Push(this);
         sequenceNumber = o;
@@ -122,17 +118,22 @@
         {
             this.EnsureNotDisposed();
 
-            return records;
-        }
-        // A newly assigned writer first receives the body of every pending non-empty message, in
-        // arrival order, up to the second Finished message. This lets it catch up on the
-        // transcript received so far, and this step then owns it.
+            return transcript.Writer;
+        }
+        // A newly assigned writer starts a new transcript for this step. It first receives the
+        // pending messages in arrival order, under the same rule as messages that arrive later, so
+        // it catches up on everything received so far. This step then owns the writer. A writer it
+        // owned before is kept until disposal, because earlier chained steps may still share it.
         protected set
         {
             this.EnsureNotDisposed();
 
-            records = OptionExtensions.Select(value, new System.Func<HandshakeWriter, HandshakeWriter>(this.ReplayPendingMessages));
-            ownsRecords = value.IsSome;
+            var b = new Transcript(value);
+
+            SequenceExtensions.ForEach(pendingMessages, b.Append);
+
+            value.Switch(this.TakeWriter, NoWriter);
+            transcript = b;
         }
     }
 
@@ -531,205 +532,224 @@
     {
         if (a == null) throw new System.ArgumentNullException(StringLookup.GetString(64931));
 
-        if (!a.IsEmpty && !BothFinishedSeen())
-        {
-            records.Switch(b => b.Update(a.BodyView), NoWriter);
+        transcript.Append(a);
+
+        pendingMessages.Enqueue(a);
+        return (Tls13Result<UnitValue>)UnitValue.Instance;
+    }
+
+    /// <summary>
+    /// Serializes the message with the Version converter, stores the bytes in its Body and returns
+    /// the same message instance.
+    /// </summary>
+    public virtual Tls13Result<HandshakeMessage2> EncodeMessage(HandshakeMessage2 a)
+    {
+        Segment<byte> b = Version.Serialize(a);
+
+        a.Body = b;
+
+        return (Tls13Result<HandshakeMessage2>)a;
+    }
+
+    protected virtual void EnsureNotDisposed()
+    {
+        if (disposed) ExceptionHelpers.ThrowDisposed(base.GetType());
+    }
+
+    protected virtual Tls13Result<HandshakeContext> BuildResult(EndOfEarlyDataMessage a)
+    {
+        // When this step already has the Aborted kind it returns itself. Otherwise it
+        // asks the factory for a new step of that kind.
+        return (Tls13Result<HandshakeContext>)(Key == EntryKind.Aborted ? new HandshakeContext((IStreamEntry)this) : new HandshakeContext(Context.AddEntry(this, EntryKind.Aborted)));
+    }
+
+    protected virtual Tls13Result<HandshakeContext> BuildResult(KeyExchangeMessage a)
+    {
+        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
+    }
+
+    protected virtual Tls13Result<HandshakeContext> BuildResult(CertificateMessage a)
+    {
+        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
+    }
+
+    protected virtual Tls13Result<HandshakeContext> BuildResult(CertificateVerifyMessage a)
+    {
+        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
+    }
+
+    protected virtual Tls13Result<HandshakeContext> BuildResult(ServerHelloMessage a)
+    {
+        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
+    }
+
+    protected virtual Tls13Result<HandshakeContext> BuildResult(FinishedMessage a)
+    {
+        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
+    }
+
+    protected virtual Tls13Result<HandshakeContext> BuildResult(NewSessionTicketMessage a)
+    {
+        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
+    }
+
+    protected virtual Tls13Result<HandshakeContext> BuildResult(ClientHelloMessage a)
+    {
+        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
+    }
+
+    protected virtual Tls13Result<HandshakeContext> BuildResult(EndOfEarlyDataMessage2 a)
+    {
+        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
+    }
+
+    /// <summary>
+    /// Unlike the other base versions, this one reports an internal error that carries no exception
+    /// instead of an unexpected-message error.
+    /// </summary>
+    protected virtual Tls13Result<HandshakeContext> BuildResult(RecordStore a)
+    {
+        return (Tls13Result<HandshakeContext>)Tls13Error.InternalErrorFrom(Option<System.Exception>.Empty);
+    }
+
+    protected virtual Tls13Result<HandshakeContext> BuildResult(KeyUpdateMessage a)
+    {
+        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
+    }
+
+    protected virtual Tls13Result<HandshakeContext> BuildResult(EncryptedExtensionsMessage a)
+    {
+        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
+    }
+
+    /// <summary>
+    /// Here a holds the offered extensions and b the received ones. Any extension type received
+    /// more than once gives IllegalParameter, naming the first such type. Otherwise, any received
+    /// type that was never offered gives UnsupportedExtension. For example, offered {A, B} and
+    /// received {B, C} reports C, and an empty received list succeeds.
+    /// </summary>
+    protected Tls13Result<UnitValue> CheckDuplicateExtensions(Segment<TlsExtension> a, Segment<TlsExtension> b)
+    {
+        var c = b.GroupBy(GroupKey);
+
+        // The grouping is turned into an array so that the calls to Any and First do not regroup
+        // the sequence each time.
+        var d = c as System.Linq.IGrouping<Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType, TlsExtension>[] ?? c.ToArray();
+
+        if (d.Any(HasDuplicates))
+        {
+            var e = d.First(IsDuplicated);
+
+            return (Tls13Result<UnitValue>)Tls13Error.IllegalParameter(StringLookup.GetString(65106) + StringUtilities.Format(StringLookup.GetString(65051), TlsValues.GetExtensionName(e.Key)));
+        }
+
+        var f = b.Select(ReceivedType).Except(a.Select(OfferedType)).ToArray();
+
+        if (!f.Any()) return (Tls13Result<UnitValue>)UnitValue.Instance;
+
+        return (Tls13Result<UnitValue>)Tls13Error.UnsupportedExtension(TlsValues.GetExtensionName(f.First()));
+    }
+
+    /// <summary>
+    /// Uses the one RecordStore message in the pending queue and returns its context's
+    /// MessageHandlers when that is present, or a when it is absent. More than one RecordStore
+    /// message in the queue makes SingleMessageOfType throw.
+    /// </summary>
+    protected CertificateIdentity ResolveAgainstParent(CertificateIdentity a)
+    {
+        var b = this.SingleMessageOfType<RecordStore>().GetValue().Context;
+
+        return b.MessageHandlers.ValueOr(a);
+    }
+
+    protected virtual void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // This covers writers that were replaced through Records as well as the current one,
+            // but never a writer inherited from an earlier step.
+            SequenceExtensions.ForEach(ownedWriters, DisposeWriter);
+
+            ownedWriters.Clear();
+
+            // A chained step passes disposal on to the step it was built from. Only the first
+            // step, which has no earlier step, disposes the shared cipher states and messages, so
+            // each shared item is released only once.
+            children.Switch(DisposeChild, this.DisposeOwnedState);
+        }
+    }
+
+    /// <summary>
+    /// Pairs a transcript writer with the number of Finished messages hashed into it. Append holds
+    /// the only rule for what enters a transcript, so messages handled on arrival and messages
+    /// replayed from the queue always give the same hash.
+    /// </summary>
+    private sealed class Transcript
+    {
+        private readonly Option<HandshakeWriter> writer;
+        /// <summary>
+        /// Counts non-empty Finished messages only. It also advances when there is no writer.
+        /// </summary>
+        private int finishedCount;
+
+        internal Transcript(Option<HandshakeWriter> a)
+        {
+            writer = a;
+        }
+
+        internal Option<HandshakeWriter> Writer
+        {
+            get
+            {
+                return writer;
+            }
+        }
+
+        /// <summary>
+        /// True once both Finished messages have been taken in; nothing is hashed after that.
+        /// </summary>
+        private bool IsClosed
+        {
+            get
+            {
+                return finishedCount == FinishedMessagesPerHandshake;
+            }
+        }
+
+        /// <summary>
+        /// Hashes the body of a non-empty message while the transcript is open. The second Finished
+        /// message is still hashed and then closes it. For example, with the messages [hello,
+        /// Finished, Finished, ticket], the ticket is never hashed. An empty Finished message adds
+        /// no bytes and is not counted.
+        /// </summary>
+        internal void Append(HandshakeMessage2 a)
+        {
+            if (a.IsEmpty || IsClosed) return;
+
+            writer.Switch(b => b.Update(a.BodyView), NoWriter);
 
             if (a.Header.MessageType == RecordType.Finished)
             {
                 finishedCount++;
             }
         }
-
-        pendingMessages.Enqueue(a);
-        return (Tls13Result<UnitValue>)UnitValue.Instance;
-    }
-
-    /// <summary>
-    /// Serializes the message with the Version converter, stores the bytes in its Body and returns
-    /// the same message instance.
-    /// </summary>
-    public virtual Tls13Result<HandshakeMessage2> EncodeMessage(HandshakeMessage2 a)
-    {
-        Segment<byte> b = Version.Serialize(a);
-
-        a.Body = b;
-
-        return (Tls13Result<HandshakeMessage2>)a;
-    }
-
-    protected virtual void EnsureNotDisposed()
-    {
-        if (disposed) ExceptionHelpers.ThrowDisposed(base.GetType());
-    }
-
-    protected virtual Tls13Result<HandshakeContext> BuildResult(EndOfEarlyDataMessage a)
-    {
-        // When this step already has the Aborted kind it returns itself. Otherwise it
-        // asks the factory for a new step of that kind.
-        return (Tls13Result<HandshakeContext>)(Key == EntryKind.Aborted ? new HandshakeContext((IStreamEntry)this) : new HandshakeContext(Context.AddEntry(this, EntryKind.Aborted)));
-    }
-
-    protected virtual Tls13Result<HandshakeContext> BuildResult(KeyExchangeMessage a)
-    {
-        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
-    }
-
-    protected virtual Tls13Result<HandshakeContext> BuildResult(CertificateMessage a)
-    {
-        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
-    }
-
-    protected virtual Tls13Result<HandshakeContext> BuildResult(CertificateVerifyMessage a)
-    {
-        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
-    }
-
-    protected virtual Tls13Result<HandshakeContext> BuildResult(ServerHelloMessage a)
-    {
-        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
-    }
-
-    protected virtual Tls13Result<HandshakeContext> BuildResult(FinishedMessage a)
-    {
-        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
-    }
-
-    protected virtual Tls13Result<HandshakeContext> BuildResult(NewSessionTicketMessage a)
-    {
-        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
-    }
-
-    protected virtual Tls13Result<HandshakeContext> BuildResult(ClientHelloMessage a)
-    {
-        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
-    }
-
-    protected virtual Tls13Result<HandshakeContext> BuildResult(EndOfEarlyDataMessage2 a)
-    {
-        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
-    }
-
-    /// <summary>
-    /// Unlike the other base versions, this one reports an internal error that carries no exception
-    /// instead of an unexpected-message error.
-    /// </summary>
-    protected virtual Tls13Result<HandshakeContext> BuildResult(RecordStore a)
-    {
-        return (Tls13Result<HandshakeContext>)Tls13Error.InternalErrorFrom(Option<System.Exception>.Empty);
-    }
-
-    protected virtual Tls13Result<HandshakeContext> BuildResult(KeyUpdateMessage a)
-    {
-        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
-    }
-
-    protected virtual Tls13Result<HandshakeContext> BuildResult(EncryptedExtensionsMessage a)
-    {
-        return (Tls13Result<HandshakeContext>)Tls13Error.UnexpectedMessage(TlsValues.GetHandshakeTypeName(a.Header.MessageType));
-    }
-
-    /// <summary>
-    /// Here a holds the offered extensions and b the received ones. Any extension type received
-    /// more than once gives IllegalParameter, naming the first such type. Otherwise, any received
-    /// type that was never offered gives UnsupportedExtension. For example, offered {A, B} and
-    /// received {B, C} reports C, and an empty received list succeeds.
-    /// </summary>
-    protected Tls13Result<UnitValue> CheckDuplicateExtensions(Segment<TlsExtension> a, Segment<TlsExtension> b)
-    {
-        var c = b.GroupBy(GroupKey);
-
-        // The grouping is turned into an array so that the calls to Any and First do not regroup
-        // the sequence each time.
-        var d = c as System.Linq.IGrouping<Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType, TlsExtension>[] ?? c.ToArray();
-
-        if (d.Any(HasDuplicates))
-        {
-            var e = d.First(IsDuplicated);
-
-            return (Tls13Result<UnitValue>)Tls13Error.IllegalParameter(StringLookup.GetString(65106) + StringUtilities.Format(StringLookup.GetString(65051), TlsValues.GetExtensionName(e.Key)));
-        }
-
-        var f = b.Select(ReceivedType).Except(a.Select(OfferedType)).ToArray();
-
-        if (!f.Any()) return (Tls13Result<UnitValue>)UnitValue.Instance;
-
-        return (Tls13Result<UnitValue>)Tls13Error.UnsupportedExtension(TlsValues.GetExtensionName(f.First()));
-    }
-
-    /// <summary>
-    /// Uses the one RecordStore message in the pending queue and returns its context's
-    /// MessageHandlers when that is present, or a when it is absent. More than one RecordStore
-    /// message in the queue makes SingleMessageOfType throw.
-    /// </summary>
-    protected CertificateIdentity ResolveAgainstParent(CertificateIdentity a)
-    {
-        var b = this.SingleMessageOfType<RecordStore>().GetValue().Context;
-
-        return b.MessageHandlers.ValueOr(a);
-    }
-
-    protected virtual void Dispose(bool disposing)
-    {
-        if (disposing)
-        {
-            if (ownsRecords)
-            {
-                records.Switch(DisposeWriter, NoRecords);
-            }
-
-            // A chained step passes disposal on to the step it was built from. Only the first
-            // step, which has no earlier step, disposes the shared cipher states and messages, so
-            // each shared item is released only once.
-            children.Switch(DisposeChild, this.DisposeOwnedState);
-        }
-    }
-
-    /// <summary>
-    /// Yields the non-empty messages in queue order. A Finished message is counted even when it is
-    /// empty, and the loop stops right after the second one. For example, with the queue [hello,
-    /// Finished, Finished, ticket], the ticket is never yielded.
-    /// </summary>
-    private System.Collections.Generic.IEnumerable<HandshakeMessage2> PendingUntilFinished()
-    {
-        var b = 0;
-
-        foreach (var c in PendingMessages)
-        {
-            if (!c.IsEmpty) yield return c;
-
-            if (c.Header.MessageType == RecordType.Finished)
-            {
-                b++;
-            }
-
-            if (b == 2) yield break;
-        }
-
-        // Runs only when the loop reaches the end without stopping at the second Finished, and
-        // then records how many Finished messages were seen.
-        finishedCount = b;
-    }
-
-    private bool BothFinishedSeen()
-    {
-        return finishedCount == 2;
-    }
-
-    private static bool AlwaysTrue(HandshakeWriter a)
-    {
-        return true;
-    }
-
-    private static bool AlwaysFalse()
-    {
-        return false;
-    }
-
-    /// <summary>
-    /// The queue, ancestor stack, cipher-state dictionary and ticket list are shared by reference.
-    /// The current content, Finished count, logger and attachment option are copied as they stand
-    /// at this moment.
+    }
+
+    /// <summary>
+    /// Makes this step responsible for disposing the writer. The same instance is listed only once,
+    /// however often it is assigned.
+    /// </summary>
+    private void TakeWriter(HandshakeWriter a)
+    {
+        if (ownedWriters.Any(b => object.ReferenceEquals(a, b))) return;
+
+        ownedWriters.Add(a);
+    }
+
+    /// <summary>
+    /// The transcript, queue, ancestor stack, cipher-state dictionary and ticket list are shared by
+    /// reference. The current content, logger and attachment option are copied as they stand at
+    /// this moment.
     /// </summary>
     private void InheritFrom(HandshakeMessage4 a)
     {
@@ -738,7 +758,7 @@
         ancestors = a.ancestors;
         entries = a.Content;
         logger = a.Logger;
-        finishedCount = a.finishedCount;
+        transcript = a.transcript;
         attachments = a.attachments;
         items = a.items;
         AttachmentQueue = a.AttachmentQueue;
@@ -750,24 +770,13 @@
         children = OptionBase.None<IStreamEntry>();
         ancestors = new System.Collections.Generic.Stack<IStreamEntry>();
         entries = new Option<CipherState>();
-        finishedCount = 0;
+        // Only the first step of a chain owns the writer it was created with.
+        transcript.Writer.Switch(this.TakeWriter, NoWriter);
         items = new System.Collections.Generic.Dictionary<ItemKey, CipherState>();
         attachments = new SynchronizedList<IssuedTicket>();
         AttachmentQueue = Option<IssuedTicket>.Empty;
     }
 
-    private HandshakeWriter ReplayPendingMessages(HandshakeWriter a)
-    {
-        return PendingUntilFinished().Aggregate(a, AppendToWriter);
-    }
-
-    private static HandshakeWriter AppendToWriter(HandshakeWriter a, HandshakeMessage2 b)
-    {
-        a.Update(b.BodyView);
-
-        return a;
-    }
-
     private static Tls13Result<HandshakeContext> RecordStoreFailed(System.Exception a)
     {
         return (Tls13Result<HandshakeContext>)Tls13Error.InternalErrorFrom(a);
@@ -885,10 +894,6 @@
         a.Dispose();
     }
 
-    private static void NoRecords()
-    {
-    }
-
     private static void DisposeChild(IStreamEntry a)
     {
         a.Dispose();
